The star detail panel decides which resource rows to list only when a star is assigned. If the same star becomes observed while the panel is open, through research or by flying closer, the ordinary vein rows update, but rare veins and oceans never appear and gas rows keep what they were built with. Flying away leaves the opposite mismatch, with no hint of the level required. The open panel should always list what a freshly selected star would show for the current observe level, distance and loaded state, with matching height, so players can trust it without reselecting.

The panel has two kinds of work: laying out the rows, which OnStarDataSet does, and rewriting values, which RefreshDynamicProperties does. Both work out whether the star is observed, with the same distance expression and the same threshold. Only the first one turns that answer into a set of rows. The second one recomputes it because the player's distance changes between refreshes, and then applies it to whatever rows already happen to exist.

That is the cause of the mismatch. The layout depends on the observed state: vein ids 7 and above are skipped unless observed, and an unobserved star gets a blank row that is remembered in tipEntry. None of that is revisited later. The loop in RefreshDynamicProperties treats rows with refId above 0 as vein rows and leaves the others with what the build wrote, so gas and ocean rows are frozen from the moment the star is assigned.

Take a star at distance 20,000,000 that is not the local star, with universeObserveLevel at 3. The threshold is 14399999.99999999, so num2 is 4 and flag is false. Suppose the list holds six ordinary vein rows, one gas row and the tip row, eight entries in all. The player flies to 10,000,000, num2 becomes 3 and flag becomes true. Today the tip text is emptied, SetResCount receives 7, and the six vein rows show their values. If the star also has vein id 7 and one ocean, neither gets a row.

With the new behaviour the same refresh sees that the list was made for the unobserved state and lays it out again. There are then six ordinary vein rows, one for id 7, one ocean and one gas, so nine rows, no tip row, and SetResCount receives 9 from the build itself. That is what selecting the star afresh at that distance gives, which is the standard I want the open panel to meet.

The reverse direction is wrong as well. Suppose the list is built at 10,000,000 with level 3, so it is observed and tipEntry is null. The player moves out to 20,000,000. A row for id 8 then gets the unknown text, an override label and the unobserved style, while the tip block is skipped because there is no tip row to fill. After the change the row for id 8 is gone and a tip row states level 4.

The loaded state matters in the same way. Ids from 7 upward are listed by a positive amount when the star is loaded and by a positive spot count when it is not, so the two states can disagree about membership. Gas rows probably also differ between a speed and a mere signal. I therefore remember two facts about each layout, whether it was made observed and whether the star was loaded, and compare both on every refresh.

I considered teaching RefreshDynamicProperties to add, remove and relabel individual rows. Rows are numbered in order when they are filled, so inserting a rare vein between the ordinary veins and the oceans would mean renumbering everything after it, and the membership rules would exist twice. Running the existing build again costs more in the rare frame where something changes, but it leaves a single place that decides which rows belong in the list.

The other simple option is to rebuild on every refresh. That would blank and refill all the rows each time, several times over for a player who is merely reading, and could disturb anything a row does while the pointer rests on it. Comparing two booleans confines the work to real transitions. A player hovering right at the distance threshold can still trigger repeated rebuilds, at most one per refresh, and I accept that because each rebuild is then correct.

To make this possible I split OnStarDataSet. The header texts stay there, returning rows to the pool becomes ClearEntries, and the row layout becomes BuildEntries, which takes the observed answer as its argument. The required level moves to GetRequiredObserveLevel so that both callers share one threshold. A null star still only clears the rows and returns, as it does now, and an assigned star builds first and then refreshes.

The order inside RefreshDynamicProperties needs care. The rebuild has to happen before the foreach over entries, since clearing that list during enumeration would throw. BuildEntries must not call RefreshDynamicProperties either; the call that currently follows SetResCount(num3) moves up to OnStarDataSet. When that call runs straight after a build, the stored states normally equal the current ones, so no second build follows, and a rebuild from a refresh simply falls through to the value pass.

Once the layout always matches the state, part of the unobserved branch has no purpose. Ids of 7 and above have no row in an unobserved list, so the override label and the unobserved style for refId above 7 can never apply there. The remaining rows read as unknown and keep SetObserved(observed: true), exactly as ids up to 7 do today. I prefer removing the unreachable cases to leaving them as a suggestion that rare rows can linger.

The tip block shrinks for the same reason. The tip row exists only in an unobserved list, so the case that empties its text and passes entries.Count - 1 disappears with the leftover row it was compensating for. The level still has to be rewritten on each refresh, because a star can go from needing 4 to needing 3 while the player's level is only 2, and that changes the number without changing the layout. The height is set once per build.

Rows now go through the pool for the same star, not only between stars. That is the same route of SetEmpty followed by filling, so refId and any label from earlier use are probably reset already, though that still has to be checked in UIResAmountEntry. UIGame assigns starDetail.star, and that keeps working unchanged, since the property and the public methods keep their signatures. The visible difference for it is that rows may change without a new assignment.

A test should pin down the transitions more than the values. With level 3 and a distance moving from above the threshold to below it, the rows after a refresh should equal those of a fresh assignment, with no tip row and a matching count. The reverse move should bring the tip back with level 4. A star that becomes loaded should switch its rows over too. Two refreshes with nothing changed should keep the same row objects in the same order.

@@ -3,8 +3,9 @@
  * pool. Assigning a different star returns every row to the pool and rebuilds the list from vein
  * types 1–14, each planet's ocean item and each gas giant's gases. Detail is hidden when the
  * universe observe level is below what that star needs. RefreshDynamicProperties runs after a
- * rebuild and every 30th frame, rewriting vein amounts and the observe-level tip row. The panel
- * height grows by 20 per row.
+ * rebuild and every 30th frame, rewriting vein amounts and the observe-level tip row; it first
+ * rebuilds the list if the star's observed or loaded state differs from the one the rows were made
+ * for. The panel height grows by 20 per row.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
 
 	private UIResAmountEntry tipEntry;
 
+	// Whether the star counted as observed when the current rows were built.
+	private bool entriesObserved;
+
+	// Whether the star was loaded when the current rows were built.
+	private bool entriesLoaded;
+
 	[SerializeField]
 	private GameObject trslBg;
 
@@ -93,10 +100,9 @@
 		}
 	}
 
-	private void OnStarDataSet()
-	{
-		// Rows are blanked and parked in the pool before rebuilding, and the tip row reference is
-		// dropped.
+	private void ClearEntries()
+	{
+		// Rows are blanked and parked in the pool, and the tip row reference is dropped.
 		for (int i = 0; i < entries.Count; i++)
 		{
 			UIResAmountEntry uIResAmountEntry = entries[i];
@@ -105,15 +111,27 @@
 		}
 		entries.Clear();
 		tipEntry = null;
+	}
+
+	private int GetRequiredObserveLevel()
+	{
+		// The level needed is 2 for the local star, 3 below the distance threshold and 4 beyond
+		// it.
+		if (star == GameMain.localStar)
+		{
+			return 2;
+		}
+		double num = (star.uPosition - GameMain.mainPlayer.uPosition).magnitude;
+		return (!(num < 14399999.99999999)) ? 4 : 3;
+	}
+
+	private void OnStarDataSet()
+	{
 		if (star == null)
 		{
+			ClearEntries();
 			return;
 		}
-		double num = (star.uPosition - GameMain.mainPlayer.uPosition).magnitude;
-		// The level needed is 2 for the local star, 3 below the distance threshold and 4 beyond
-		// it; flag says whether the history level reaches it.
-		int num2 = ((star == GameMain.localStar) ? 2 : ((!(num < 14399999.99999999)) ? 4 : 3));
-		bool flag = GameMain.history.universeObserveLevel >= num2;
 		nameText.text = star.displayName;
 		typeText.text = star.typeString;
 		massValueText.text = star.mass.ToString("0.000") + " M    ";
@@ -130,6 +148,17 @@
 		{
 			ageValueText.text = (star.age * star.lifetime * 0.01f).ToString("#,##0.00 ") + "百万亿年".Translate();
 		}
+		BuildEntries(GameMain.history.universeObserveLevel >= GetRequiredObserveLevel());
+		RefreshDynamicProperties();
+	}
+
+	private void BuildEntries(bool flag)
+	{
+		// flag says whether the history level reaches what the star needs. It is kept together
+		// with the loaded state, so that a refresh can tell when the rows no longer fit the star.
+		ClearEntries();
+		entriesObserved = flag;
+		entriesLoaded = star.loaded;
 		int num3 = 0;
 		// Vein ids 7 and above are skipped unless observed. Ids below 7 are listed whenever their
 		// protos exist; higher ids appear only with a positive amount (loaded star) or positive
@@ -233,7 +262,6 @@
 			num3++;
 		}
 		SetResCount(num3);
-		RefreshDynamicProperties();
 	}
 
 	public void RefreshDynamicProperties()
@@ -244,9 +272,14 @@
 		}
 		// The requirement is recomputed here because the player's distance changes between
 		// refreshes.
-		double num = (star.uPosition - GameMain.mainPlayer.uPosition).magnitude;
-		int num2 = ((star == GameMain.localStar) ? 2 : ((!(num < 14399999.99999999)) ? 4 : 3));
+		int num2 = GetRequiredObserveLevel();
 		bool flag = GameMain.history.universeObserveLevel >= num2;
+		// Which rows exist depends on both states, so a change in either lays the list out again
+		// before any value is written.
+		if (flag != entriesObserved || star.loaded != entriesLoaded)
+		{
+			BuildEntries(flag);
+		}
 		foreach (UIResAmountEntry entry in entries)
 		{
 			// Rows with refId above 0 are handled as vein rows; the others keep what the build
@@ -294,35 +327,16 @@
 				entry.SetObserved(observed: true);
 				continue;
 			}
-			// When unobserved, every vein row reads as unknown, and ids above 7 also get an
-			// override label and the unobserved style.
+			// An unobserved list only has vein rows for ids below 7; they read as unknown but keep
+			// the observed style.
 			entry.valueString = "未知".Translate();
-			if (entry.refId > 7)
-			{
-				entry.overrideLabel = "未知珍奇信号".Translate();
-			}
-			if (entry.refId > 7)
-			{
-				entry.SetObserved(observed: false);
-			}
-			else
-			{
-				entry.SetObserved(observed: true);
-			}
-		}
+			entry.SetObserved(observed: true);
+		}
+		// The tip row exists only in an unobserved list, and the build has already counted it in
+		// the panel height.
 		if (tipEntry != null)
 		{
-			if (!flag)
-			{
-				tipEntry.valueString = "宇宙探索等级".Translate() + num2.ToString();
-			}
-			else
-			{
-				tipEntry.valueString = string.Empty;
-			}
-			// Once observed, the blank tip row is left out of the height: 6 rows including it give
-			// 5, so the height is 310.
-			SetResCount(flag ? (entries.Count - 1) : entries.Count);
+			tipEntry.valueString = "宇宙探索等级".Translate() + num2.ToString();
 		}
 	}
 
